The phoenix blast hits everything in its radius for the same amount, and it can hit the same target more than once. A player grazed at the very edge loses exactly as much as one standing where it lands. An object that carries more than one collider is damaged once for each collider. The explosion should feel like an area blast: full damage near where it lands, less towards the edge, never below one point. Each player and each barrel should be hit once per explosion. The caster stays immune, and barrels still take double.

Today Kill runs `Physics.OverlapSphere(thisTransform.position, rayon)` and walks the raw collider array. For every collider whose object is on layer 16 and is not `origine`, it calls `DoDamage(go)`, which removes the full `damage` through `RemovePtsVie`. For every collider whose object is tagged "tonneau", it spawns a spark and removes `damage * 2` from the barrel. Two things follow from that. The amount is the same whatever the distance, because nothing in the loop measures how far the target is from the impact. And the loop is keyed on colliders, not on objects. An object with, say, a character controller and a capsule on the same GameObject shows up twice in `hitColliders`, so it gets `DoDamage` twice and takes twice the damage. A barrel with two colliders gets two sparks and double its double damage.

The blast already has a visible size. effectBoule grows the "boule" sphere to `rayon` and the camera shake is centred on the impact. So a falloff that matches the sphere is the natural reading of the radius. I want full damage inside a small core, a linear drop to a fixed share at the rim, and one hit per object.

I split the loop into two passes. The first pass goes over the colliders and skips anything that is neither on layer 16 nor tagged "tonneau". That mirrors the two branches the current loop takes, so nothing new becomes a target. It records each remaining GameObject once, together with the smallest distance found among its colliders. The second pass goes over those objects and applies the damage. The branch order stays as it is now: layer 16 is tested first, and everything else that reached the list is a barrel. So a layer-16 object that happens to carry the "tonneau" tag is still treated as a player, as before. The caster check `go != origine` and the doubling for barrels are kept. The doubling now applies to the scaled amount.

For the distance I use `collid.bounds.ClosestPoint(impact)` rather than the target's transform position. A barrel or a player can be large enough that its pivot is outside the sphere while its body is inside. Measuring to the pivot would hand out rim damage, or clamp oddly, for something the blast clearly touches. `Collider.ClosestPoint` would be tighter, but it does not handle every collider shape the same way. The axis-aligned bounds work for any collider. The bounds also enclose the collider, so the closest point on them is never farther than the true closest point. Every collider that OverlapSphere returns therefore has a distance of at most `rayon`, up to float error. When the impact lies inside the bounds, ClosestPoint returns the impact itself and the distance is 0, which means full damage. That is the right outcome for a direct hit.

To keep one entry per object I use two parallel lists: `touches` for the objects and `distances` for their smallest distances, with `IndexOf` to find an existing entry. A set would also remove duplicates. But I need a distance per object, and I want the damage order to follow the order in which objects first appear in `hitColliders`. That is the closest thing to today's order. With only a handful of colliders in a blast, a linear `IndexOf` costs nothing worth worrying about.

The scaling lives in a small public method, `DamageAt(distance)`, so it can be reasoned about and tested on its own. It computes `t = Mathf.InverseLerp(rayon * coeurRatio, rayon, distance)`, scales `damage` by `Mathf.Lerp(1f, degatBordRatio, t)`, rounds to an int, and returns at least 1 whenever `damage` is positive. The two ratios are private constants next to `damage`: `degatBordRatio = .3f` is the share left at the rim and `coeurRatio = .25f` is the share of the radius that gets full damage. InverseLerp clamps `t` to [0, 1], so a distance inside the core gives 1 and nothing beyond the rim drops below the rim share.

An example with `damage = 40` and `rayon = 10`, so the core is 2.5. Today every player in range loses 40 and every barrel 80, no matter where it stands. With the new lines, a player 1 unit away gets t = 0 and loses 40. One at 6.25 gets t = 0.5, a factor of 0.65, and loses 26. A barrel at that distance loses 52 instead of 80. A player touching the rim at 10 gets t = 1 and loses 12. A second example: a player whose object has two colliders, both 4 units away. Today `DoDamage` runs twice and the player loses 80. With the new lines the object is listed once, t = (4 − 2.5) / 7.5 = 0.2, the factor is 0.86, and the player loses 34, once.

The edge cases of the scaling are small but worth checking. If `rayon` is 0, OverlapSphere only returns colliders touching the impact point. InverseLerp with equal bounds returns 0 in Unity, so those targets take full damage instead of dividing by zero. If `damage` is 0, the floor is 0 rather than 1, so a blast configured for no damage does not start dealing a point. Rounding goes through `Mathf.RoundToInt`. A very small `damage`, say 2 at the rim, gives 0.6, rounds to 1, and the floor keeps it at 1 anyway.

`DoDamage(GameObject)` is public and virtual, so other code or a subclass may rely on it. I leave it in place with the same meaning it has now: full damage. Its body simply forwards to a new overload `DoDamage(GameObject, int amount)`, which holds the old body with `amount` in place of `damage`. Kill calls the two-argument form. The `RemovePtsVie` call keeps the same caster, the "Phoenix" label and `false` as before. Only the number changes.

The launcher sets only `FPSParams` and `cible` on this component, and neither of those is touched. `damage` and `rayon` are still read from `phoenixFinal` in Start, so the tuning values keep their meaning. `damage` is now the centre value instead of a flat one. effectBoule still grows to `rayon`, which stays the outer edge of the damage. The explosion effect, the shake and the two-second delay before `Destroy` in Kill are outside the loop and stay as they are. `impact` is taken from `thisTransform.position` at the same moment the overlap used it before, so the sphere is cast from the same place.

Two comments become false and need mending. The file header says Kill "damages everything in the radius". It should now say that each player and barrel in the radius is hit once, with damage falling from full near the centre to a share at the edge. The comment inside the player branch says every player except the caster "is damaged" and barrels "take double damage". It should say they take the share for their distance and that barrels take double that. I also add a short comment above the collection pass explaining why only the nearest collider of an object counts.

For tests, `DamageAt` can be pinned directly with `damage = 40` and `rayon = 10`. It should give 40 at 0 and at 2.5, 26 at 6.25, 12 at 10, and still 12 beyond 10. With `damage = 2` it should give 1 at the rim, and with `damage = 0` it should give 0. In a scene test, a dummy player with two colliders on one object, placed 4 units from the impact, should lose 34 once. The caster standing inside the sphere should lose nothing. A barrel at 6.25 should lose 52 and show one spark.

I keep the change to the blast itself. I am not reaching into the flight code, the water handling or the timed `Invoke` in Start. The purpose is how much the explosion deals and to whom, and everything I change serves that.

@@ -3,11 +3,13 @@
  * to two seconds for the owner's FPSParams, takes damage and radius from phoenixFinal and picks a
  * pivot below the midpoint. FixedUpdate swings the body around that pivot until it is near the
  * target, then flies it straight in. Kill, run once, removes the model, spawns the explosion and
- * sphere effect, damages everything in the radius and destroys the object two seconds later.
+ * sphere effect, hits each player and barrel in the radius once, with damage falling from full
+ * near the centre to a share of it at the edge, and destroys the object two seconds later.
  * Falling below the water level removes it with a splash instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Object = UnityEngine.Object;
 
@@ -20,6 +22,10 @@
     [NonSerialized]
     public Vector3 cible;
     private int damage = 40;
+    // Share of the damage still dealt at the very edge of the blast, and share of the radius
+    // around the centre inside which the full damage applies.
+    private const float degatBordRatio = .3f;
+    private const float coeurRatio = .25f;
     private float rayon;
     private GameObject origine;
     private Vector3 centre;
@@ -110,23 +116,45 @@
         if (Memory.Interface2) Memory.Interface2.ShakeCamera(thisTransform.position, 10f);
         StartCoroutine("effectBoule");
 
-        Collider[] hitColliders = Physics.OverlapSphere(thisTransform.position, rayon);
+        Vector3 impact = thisTransform.position;
+        Collider[] hitColliders = Physics.OverlapSphere(impact, rayon);
+
+        // A target may carry several colliders; only the one closest to the impact counts, so
+        // each object is hit once with the damage for its nearest point.
+        List<GameObject> touches = new List<GameObject>();
+        List<float> distances = new List<float>();
 
         foreach (Collider collid in hitColliders)
         {
             GameObject go = collid.gameObject;
+            if (go.layer != 16 && go.tag != "tonneau") continue;
+
+            float dist = Vector3.Distance(impact, collid.bounds.ClosestPoint(impact));
+            int index = touches.IndexOf(go);
+            if (index < 0)
+            {
+                touches.Add(go);
+                distances.Add(dist);
+            }
+            else if (dist < distances[index]) distances[index] = dist;
+        }
+
+        for (int i = 0; i < touches.Count; i++)
+        {
+            GameObject go = touches[i];
+            int degats = DamageAt(distances[i]);
 
             if (go.layer == 16)
             {
-                // Every player in the radius except the caster is damaged; barrels take double
-                // damage.
-                if (go != origine) DoDamage(go);
-            }
-            else if (go.tag == "tonneau")
+                // Every player in the radius except the caster takes the share for its distance;
+                // barrels take double that.
+                if (go != origine) DoDamage(go, degats);
+            }
+            else
             {
                 Memory.Etincelle.Spawn(go.transform.position, go.transform.rotation);
                 Tonneau tonneau = go.GetComponent(typeof(Tonneau)) as Tonneau;
-                if (tonneau) tonneau.RemovePtsVie(damage * 2, origine);
+                if (tonneau) tonneau.RemovePtsVie(degats * 2, origine);
             }
         }
         // The object stays two seconds so effectBoule can finish.
@@ -163,9 +191,24 @@
         }
     }
 
+    // Full damage, as dealt at the centre of the blast.
     public virtual void DoDamage(GameObject player)
     {
+        DoDamage(player, damage);
+    }
+
+    public virtual void DoDamage(GameObject player, int amount)
+    {
         FPSParams FPSParamsTarget = player.GetComponent(typeof(FPSParams)) as FPSParams;
-        if (FPSParamsTarget) FPSParamsTarget.RemovePtsVie(damage, origine, "Phoenix", false);
+        if (FPSParamsTarget) FPSParamsTarget.RemovePtsVie(amount, origine, "Phoenix", false);
+    }
+
+    // Full damage within coeurRatio of rayon, then a linear drop down to degatBordRatio of it at
+    // rayon and beyond; a blast that deals damage at all never deals less than 1.
+    public virtual int DamageAt(float distance)
+    {
+        float t = Mathf.InverseLerp(rayon * coeurRatio, rayon, distance);
+        int result = Mathf.RoundToInt(damage * Mathf.Lerp(1f, degatBordRatio, t));
+        return Mathf.Max(result, damage > 0 ? 1 : 0);
     }
 }
